Every command an action panel raises on the dashboard is passed on as a panel action request straight away. A quick double tap on the same panel therefore asks for the same action twice, and whatever handles the request may run it twice. We want the dashboard to ignore the same action when it comes again within a short pause, half a second by default. This should also hold when the panel list is rebuilt between the two taps. A different action must still go through at once. The pause should be adjustable, with zero turning it off.

The present forwarding is as direct as it can be. For each ActionPanel the service subscribes to CommandRequest, and the handler logs the action and calls DashboardViewEvents.PanelActionRequested.Publish(action). Nothing sits between the command and the event, so each command that reaches the handler gives one event. If a user taps a panel twice in quick succession and the panel emits both times, two identical requests go out. Whether that does harm depends on the receiver, but opening a page or starting an operation twice is probably not what a double tap means.

This service is a sensible place for the check because the commands of all action panels pass through that one handler. Putting it in each panel would mean repeating it per panel type, and putting it in each receiver would mean repeating it per subscriber of the event. A panel may probably do some throttling of its own; if so, this check simply finds less to drop.

The more interesting choice is where the memory of the last action lives. The obvious route is to keep it per subscription, for instance in a time-based operator on CommandRequest. But the header says the forwarding subscriptions are discarded and rebuilt on every run, so anything remembered there vanishes when the list is refreshed. A first tap that leads to a refresh followed by a second tap on the new panel would slip through. I therefore keep the last forwarded action and its time in fields of the service, which outlive any one run. The price is that two different panels asking for an equal action within the pause also count as a repeat. I accept that, because the event carries only the action, so a receiver could not tell the two requests apart anyway.

A repeat means an equal action arriving less than RepeatedActionWindow after the last one that was forwarded. I measure from the last forwarded action and not from the last attempt, so a user who keeps tapping is slowed down but never locked out. Only the most recent action is remembered. If A, B and A arrive quickly, all three go through, since each differs from the one before it. That fits the aim, which is to absorb an accidental double tap and not to limit how often an action may be used.

With the default of 500 milliseconds, take the same action at 0 and 120 milliseconds. Today both reach Publish, giving two events. With the check, the first is stored and published, and the second finds 120 below 500 with an equal action, so it is logged as dropped and the handler returns. Now take the same action at 0, 300 and 600 milliseconds. Today that is three events. Afterwards it is two: the one at 300 is dropped without updating the stored time, and the one at 600 is 600 milliseconds away from the last forwarded action, so it passes. An action arriving exactly 500 milliseconds later also passes, because the comparison is strict.

The pause is a settable property with a default, not a constructor parameter. The constructor takes only IPlatformInfo, and the service is probably created by a container, so leaving its signature alone avoids any surprise there. Zero needs no special branch: elapsed time is never negative, so it is never below zero, and every command is forwarded as it is now. For the time itself I use a Stopwatch, because a change of the device clock could otherwise stretch or shorten the pause.

Commands may come in on different threads, so reading and updating the stored action has to be one step under a lock. I give it a lock of its own and do not borrow the one that guards the subscription collection, so a command does not have to wait for a run that is busy subscribing. Publish stays outside the new lock, which means a slow receiver does not hold up the check for the next command, and a receiver that triggers another command cannot get stuck on it.

Equality is the one assumption that still has to be checked. The comparison uses Equals, so an enum or another value with value equality works as intended. If the action turned out to be a class without its own equality, created anew for each tap, no repeat would ever be recognised and the behaviour would stay as it is today. That is a harmless way to fail, but it would make the feature useless.

Tests should pin down that two equal actions in quick succession give one event, that two different actions give two, and that an equal action after the pause goes through again. A further case should call for the panels again between two quick equal actions and still expect a single event, since that is the reason for keeping the state in the service. Finally, with the pause set to zero, two quick equal actions should give two events. Setting a very long or very short pause keeps such tests from depending on exact timing.

@@ -2,7 +2,8 @@
  * Builds the dashboard's panel list inside the observable returned by ProvidePanels: a cached
  * stats panel, an error panel, a device-limit panel, then the panels supplied by the unlimited
  * info, keeping only those whose CanShow is true. Command requests from action panels are
- * forwarded as PanelActionRequested events. These forwarding subscriptions are kept in one shared
+ * forwarded as PanelActionRequested events, except that an action equal to the last forwarded one
+ * is dropped within RepeatedActionWindow. These forwarding subscriptions are kept in one shared
  * collection, guarded by a lock, and are discarded and rebuilt on every run.
  */
 using Ralmetra.Core.Utils.Client;
@@ -14,6 +15,7 @@
 using Optional;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 
@@ -32,6 +34,20 @@
         /// Holds only the forwarding subscriptions from the most recent run.
         /// </summary>
         private readonly CompositeDisposable _panelSubscriptions = new();
+        /// <summary>
+        /// Guards the last forwarded action. Separate from _sync, so a command does not wait for a
+        /// run that is still subscribing.
+        /// </summary>
+        private readonly object _actionSync = new();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private object _lastAction;
+        private TimeSpan? _lastActionAt;
+
+        /// <summary>
+        /// How long after a forwarded action an equal one is treated as an accidental repeat and
+        /// dropped. Zero forwards every action.
+        /// </summary>
+        public TimeSpan RepeatedActionWindow { get; set; } = TimeSpan.FromMilliseconds(500);
 
         public DashboardPanelService(IPlatformInfo platformInfo)
         {
@@ -73,6 +89,12 @@
                     // that is later filtered out still forwards its commands.
                     panels.OfType<ActionPanel>().ForEach(panel => panel.CommandRequest.Subscribe(action =>
                     {
+                        if (!ShouldForward(action))
+                        {
+                            this.LogDebug($"{nameof(ProvidePanels)} dropped repeated action {action}");
+                            return;
+                        }
+
                         this.LogDebug($"{nameof(ProvidePanels)} publishing {nameof(DashboardViewEvents.PanelActionRequested)} with action {action}");
                         DashboardViewEvents.PanelActionRequested.Publish(action);
                     }).DisposeWith(_panelSubscriptions));
@@ -81,5 +103,29 @@
                 return panels.Where(x => x.CanShow()).ToList();
             });
         }
+
+        /// <summary>
+        /// Returns false for a repeat of the last forwarded action, otherwise remembers the action.
+        /// The state belongs to the service, so it survives a rebuild of the panel list.
+        /// </summary>
+        private bool ShouldForward(object action)
+        {
+            lock (_actionSync)
+            {
+                var now = _clock.Elapsed;
+
+                // A dropped repeat does not restart the window, so steady tapping still gets through.
+                if (_lastActionAt.HasValue
+                    && now - _lastActionAt.Value < RepeatedActionWindow
+                    && Equals(action, _lastAction))
+                {
+                    return false;
+                }
+
+                _lastAction = action;
+                _lastActionAt = now;
+                return true;
+            }
+        }
     }
 }
